The note paging test asks for every listing from offset 0, including the notes before and after a given note. A service or client that ignored the offset would still pass, although showing older messages depends on it. Please extend the business chat coverage so that a conversation, the notes before a note, the notes after a note, and a user's chat list are each read to the end in several pages. Every page should hold exactly the stretch of the full list it asks for, including a short last page. Existing checks should stay as they are.

The gap is in what the note test asks for. It reads the conversation with bob through GetNotesWithIri at offset 0 and size 2, gets "Meeting at ten" and "Hi Alice", and checks that Total is 3. That pins down the size argument and the total, but it says nothing about the offset, because zero is the one value for which honouring it and ignoring it look the same.

The calls relative to a note have the same hole. GetNotesBeforeNote and GetNotesAfterNote are both anchored on the middle note with offset 0 and size 10, and each answers with a single note. With one item in the answer there is no second page to ask for, so neither the offset nor the size has any influence on the result. A mistake in how those two arguments are passed along would go unnoticed.

A concrete input shows it. Suppose the offset is dropped somewhere on the way and every read starts at the newest note. The present call, offset 0 and size 2, still returns "Meeting at ten" and "Hi Alice", and the test passes. Under the new lines the second read asks for offset 2 and size 2 and expects just "Hi Bob". It would receive the two newest notes again, and the comparison fails on that page.

A different fault is an offset that counts pages and not items. Offset 0 is again right by accident, so today nothing fails. With the new reads, offset 2 would be taken as the third page of two, which lies beyond a list of three, and the answer would presumably be empty where "Hi Bob" is expected. That is why the conversation is read in pages of two: with pages of one, the two readings of the offset coincide.

I could simply write one more literal call at a later offset in each place. That is the smallest step, but four listings need the same loop and the same arithmetic for the last page, and repeating that by hand invites small differences. A helper next to Call, Fail and Done fits better. AssertPaged takes the whole list as strings, a page size and a function that reads one page from an offset, and holds each page against Skip and Take on the whole list.

Comparing page by page, and not joining the pages and comparing once at the end, is deliberate. If one page comes back too long and the next too short, the joined list can still be correct while both pages are wrong. Checking each slice catches that, and the failure shows the page that broke. The short last page needs no special case, since Take yields only what is left over: for three notes in pages of two, the second slice holds one.

The helper also insists that the whole list is longer than one page. Without that, a list which fits on a single page would be read once at offset 0 and the check would quietly shrink back to what the test does now. I prefer a failure there, because it tells whoever changes the seeded data that the walk no longer proves anything. It does mean every caller has to bring enough items.

For the conversation the expected list can be spelled out. The three contents and their places follow from the existing assertions: the two newest are given in order, and "Hi Bob" is the one before the middle note. So the walk uses "Meeting at ten", "Hi Alice", "Hi Bob" directly. I also check Total on both pages, because a total that counted only the remaining notes would be right at offset 0 and wrong at offset 2.

For the relative calls I move the anchor. Before the newest note there are two notes, and after the oldest one there are two as well, so pages of one give a real second page. The present lines do not say in which order these calls list several notes, and I do not want to invent a rule. I therefore check the contents after sorting them, and then compare the pages with the order the same call gives when read in one go.

The chat list needs a guaranteed second entry. I do not want to lean on how many chats an account is seeded with, so the new test has dave create two group chats, in the same way the lifecycle test creates "Ops", with carol as the invited member in org-2. Both target IRIs must appear in the full list, which makes it longer than a page of one. The pages are then compared by TargetIri, as names need not be unique.

Those two groups may outlive the test if the backend keeps its state between tests, which is probably so for a shared fixture. I think that is harmless as long as other tests look chats up by IRI, name or type and not by count, and the names I pick are different from "Ops". That still has to be confirmed with a run of the whole class. The full read asks for ten chats, so dave's list should stay below that.

I leave one edge open on purpose: reading at an offset equal to the length of the list. An empty page is the likely answer, but nothing in these lines settles whether it is that or an error, so the loop stops before it. The tags passed with the new calls differ from each other and from those already used in the same test, in case they serve to match replies. No existing assertion changes; the header comment and the class summary gain a mention of the paging check.

@@ -2,7 +2,8 @@
  * Tests the friend-graph manager and its business sessions against a shared backend fixture, using
  * account ids and keys. Callback-style calls are turned into a single value by Call, Fail and
  * Done. Each waits for whichever callback fires, receives the result or the error as an object,
- * and asserts which one arrived. The Alice property goes through CreateBusinessSession on every
+ * and asserts which one arrived. AssertPaged reads a list in several pages and holds each page
+ * against the whole list. The Alice property goes through CreateBusinessSession on every
  * read, which FG1 shows returns the existing session for an account. ErrorListener implements both
  * SDK error interfaces, so one object can be registered under either type.
  */
@@ -15,7 +16,7 @@
 
 namespace Tests.FriendGraph
 {
-    /// <summary>FG1-FG5: sessions, listener registry, user creation, business profile/org, business chats and notes.</summary>
+    /// <summary>FG1-FG5: sessions, listener registry, user creation, business profile/org, business chats and notes with their paging.</summary>
     public class BusinessTests : FriendGraphScene, IClassFixture<FriendGraphBackend>
     {
         /// <summary>
@@ -66,6 +67,22 @@
             // unequal and fails the assertion.
             object result = Wait<object>(done => start((s, t) => done(true), (s, t, e) => done(e)));
             Assert.Equal(true, result);
+        }
+
+        /// <summary>
+        /// Reads a list page by page and checks each page against the same stretch of the whole
+        /// list. The whole list must be longer than one page, so that at least one page starts at
+        /// an offset other than zero.
+        /// </summary>
+        private static void AssertPaged(string[] whole, int size, System.Func<int, IEnumerable<string>> readPage)
+        {
+            Assert.True(whole.Length > size);
+            for (int offset = 0; offset < whole.Length; offset += size)
+            {
+                // Take yields only what is left over, so the last page is expected to be short
+                // when the size does not divide the list evenly.
+                Assert.Equal(whole.Skip(offset).Take(size), readPage(offset));
+            }
         }
 
         private BusinessFriendGraphSession Alice => Manager.CreateBusinessSession("acc-alice", "key-alice");
@@ -241,12 +258,35 @@
             IBusinessNotes newest = Call<IBusinessNotes>((ok, fail) => alice.GetNotesWithIri(BobIri, 0, 2, 2, ok, fail));
             Assert.Equal(new[] { "Meeting at ten", "Hi Alice" }, newest.Data.Select(n => n.Content));
             Assert.Equal(3, newest.Total);
+            // Pages of two leave the oldest note alone on the second page, and both pages report
+            // the total of the whole conversation.
+            AssertPaged(new[] { "Meeting at ten", "Hi Alice", "Hi Bob" }, 2, offset =>
+            {
+                IBusinessNotes page = Call<IBusinessNotes>((ok, fail) => alice.GetNotesWithIri(BobIri, offset, 2, 10 + offset, ok, fail));
+                Assert.Equal(3, page.Total);
+                return page.Data.Select(n => n.Content);
+            });
             string middle = newest.Data[1].Iri;
             // Relative to the middle note, the one before is the oldest and the one after is the
             // newest.
             Assert.Equal("Hi Bob", Call<IBusinessNotes>((ok, fail) => alice.GetNotesBeforeNote(BobIri, middle, 0, 10, 3, ok, fail)).Data.Single().Content);
             Assert.Equal("Meeting at ten", Call<IBusinessNotes>((ok, fail) => alice.GetNotesAfterNote(BobIri, middle, 0, 10, 4, ok, fail)).Data.Single().Content);
             Assert.Equal("Bob", newest.Data[1].Sender.Name);
+
+            // Two notes lie before the newest one. They are sorted for the content check only; the
+            // pages must follow the order the call itself gives.
+            string latest = newest.Data[0].Iri;
+            string[] before = Call<IBusinessNotes>((ok, fail) => alice.GetNotesBeforeNote(BobIri, latest, 0, 10, 20, ok, fail)).Data.Select(n => n.Content).ToArray();
+            Assert.Equal(new[] { "Hi Alice", "Hi Bob" }, before.OrderBy(content => content));
+            AssertPaged(before, 1, offset =>
+                Call<IBusinessNotes>((ok, fail) => alice.GetNotesBeforeNote(BobIri, latest, offset, 1, 30 + offset, ok, fail)).Data.Select(n => n.Content));
+
+            // Likewise two notes lie after the oldest one.
+            string oldest = Call<IBusinessNotes>((ok, fail) => alice.GetNotesBeforeNote(BobIri, middle, 0, 10, 40, ok, fail)).Data.Single().Iri;
+            string[] after = Call<IBusinessNotes>((ok, fail) => alice.GetNotesAfterNote(BobIri, oldest, 0, 10, 41, ok, fail)).Data.Select(n => n.Content).ToArray();
+            Assert.Equal(new[] { "Hi Alice", "Meeting at ten" }, after.OrderBy(content => content));
+            AssertPaged(after, 1, offset =>
+                Call<IBusinessNotes>((ok, fail) => alice.GetNotesAfterNote(BobIri, oldest, offset, 1, 50 + offset, ok, fail)).Data.Select(n => n.Content));
         }
 
         [Fact]
@@ -266,6 +306,23 @@
             // A chat IRI the backend does not know fails with iri_not_found_error.
             ErrorResponse unknown = Fail<IBusinessNotes>((ok, fail) => carol.GetNotesWithIri("https://friends-api.example/chats/none", 0, 10, 7, ok, fail));
             Assert.Equal(CSErrorCodes.iri_not_found_error, unknown.CSErrorCodes);
+        }
+
+        [Fact]
+        public void FG5_ChatListIsPaged()
+        {
+            BusinessFriendGraphSession dave = Manager.CreateBusinessSession("acc-dave", "key-dave");
+            IUser[] carol = { new UserInfo { Iri = CarolIri } };
+            // Two new groups make sure the list is longer than a page of one, whatever chats dave
+            // already has.
+            string early = Call<IBusinessChat>((ok, fail) => dave.CreateGroupChat("Early shift", "mornings", carol, "org-2", false, 1, ok, fail)).TargetIri;
+            string late = Call<IBusinessChat>((ok, fail) => dave.CreateGroupChat("Late shift", "evenings", carol, "org-2", false, 2, ok, fail)).TargetIri;
+
+            string[] whole = Call<IBusinessChats>((ok, fail) => dave.GetChats(0, 10, 3, ok, fail)).Data.Select(c => c.TargetIri).ToArray();
+            Assert.Contains(early, whole);
+            Assert.Contains(late, whole);
+            AssertPaged(whole, 1, offset =>
+                Call<IBusinessChats>((ok, fail) => dave.GetChats(offset, 1, 10 + offset, ok, fail)).Data.Select(c => c.TargetIri));
         }
 
         [Fact]
